Several tests in the timer form suite can pass even when the behaviour they describe is broken. The Cancel step of the New test, the Cancel step of the Edit test and the Delete-key step of the Delete test never check that a dialog or prompt actually appeared. The Clear-log test never checks that it had anything to clear. The setting-dialog test's `seen` list claims to record the order of forms but ignores two of the three dialogs. Each of these tests should fail when the step it describes does not happen.

The harness answers modal forms through handlers queued with `App.Will`, and a test then fires a form handler with `app.Click` or `app.Call`. Many assertions check only that something did not change after a dialog was cancelled or answered No. That check holds just as well when no dialog opened at all. Several tests in this file have that gap, so a broken menu handler or key handler would slip through.

The clearest case is the Cancel half of `New_adds_the_timer_on_OK_and_drops_it_on_Cancel`. It queues a handler that types "dropped" and presses キャンセル, clicks `mnuNew_Click`, and asserts `Assert.Single(app.Timers)`. Suppose the second click did nothing. The list would still hold exactly one timer, and the test would pass. The queued handler would also probably stay in the harness queue, waiting for whatever form opens next. The same step also never looks at the grid, so a cancelled dialog that still added a row, or renamed the existing one, would go unnoticed.

I plan to set a `cancelled` flag inside the handler and assert it after the click. That proves the dialog was really shown and answered. Then I check the result more tightly. The `info` taken from the first OK must still be the same object in `app.Timers`, its `名称` must still be "new", the grid must still have one row, and that row must still show "new". The test already declares `info` and reads `info.名称`, so this needs nothing new from the harness. For example, if `mnuNew_Click` silently returned on the second call, the current test passes. The new one fails on `Assert.True(cancelled)`.

`Edit_changes_the_selected_timer_in_place_from_the_menu_a_double_click_and_Enter` has the same weakness in its Cancel step. After `edit("e", "キャンセル")` and a click it asserts only `Assert.Equal("d", info.Name)`, which is true whether or not a dialog opened. The earlier steps are sound, because each one changes the name and that change can only come from a dialog. I considered adding a separate flag just for the Cancel step. Counting inside the shared `edit` lambda is simpler. A `shown` counter goes up every time a queued dialog handler actually runs. The steps for b, c and d make it 3, so after the cancelled step it must be exactly 4. If the cancelled dialog never opened, `shown` stays 3 and the test fails. I also assert that the grid row still reads "d", because a cancel that left the model alone but refreshed the row from the dialog's text would otherwise pass.

Counting this way assumes `app.Click` returns only after the modal dialog has been answered. The file already depends on that: it reads `info.Name` right after each click with no wait. So asserting `shown` at the same point is consistent with how the test works today. I leave the final no-row-selected part as it is. It is about a dialog that must not open, and its 700 ms wait already covers that.

In `Delete_asks_with_the_timers_name_and_removes_it_only_on_Yes`, the menu path captures the prompt text from the private `msgbox_text` field and checks that it contains "タイマー[a]". The Delete-key path, though, queues a bare `App.Press(f, "Yes")` and checks only that the timer and row are gone. If the key handler deleted straight away without asking, the list and grid would both end up empty, the test would pass, and the Yes handler would probably be left queued. The comment above that step says the key "takes the same path as the menu", yet nothing checks that claim.

To close that gap, I pull the reflection read into a local `Func<Form, string> prompt` so both paths share it. I reset `asked` to null before the key press, capture the prompt in the Yes handler, and then assert that it contains "タイマー[a]". A key handler that skipped the prompt leaves `asked` null, and `Assert.Contains` fails on null. After the No answer I also assert that the grid still has one row, not just the list. The comment about the key path changes to say that it asks with the same name. `Func` comes from `System`, which the file already imports.

`Clear_log_empties_the_log` appends a line through `_append_log` and then asserts that the log text is empty after `mnuClearLog_Click`. If the append never reached the text box, the log was empty before the clear, and the assertion proves nothing. I add a check between the two calls that the log contains "a[00]:Set". I wrap it in `App.Wait` instead of asserting straight away. The append may go through the form's invoke path, and the hidden-window test in this file already waits in the same way before reading appended log text. That keeps the new check from failing just because of timing.

The setting-dialog test has a comment that no longer matches its code. It says the shared `answer` handler "serves both the error boxes and the final dialog, so seen records the order in which these forms appeared." But the first two dialog handlers set the repetition index and press OK without recording anything. So `seen` ends as message, message, dialog. That sequence does not show that each refusal reopened the dialog. It shows only that two non-dialog forms came before one dialog. The harness's queue order probably enforces the alternation anyway. Still, the assertion does not pin it down, and a form of the wrong type in the first or third slot would never be recorded.

The fix is to record every form the test answers. I split out a small `note` action that adds "dialog" or "message" depending on whether the form is a `frmSetting`. `answer` becomes note plus OK, and both dialog handlers call `note` first. The final handler already goes through `answer`, so it records itself. The expected sequence becomes dialog, message, dialog, message, dialog. With the current code the list is three entries. With the new handlers it has five, and a message box appearing where the first dialog should be would show up as a mismatch in slot 0. The comments change to match: every handler records its form, and the three dialogs alternate with the two refusals. The `"5日毎"` check on the accepted timer stays as it is.

I considered whether one helper could serve all of these checks, for example a harness method that asserts the queue is empty at the end of each test. That would be neater, but it would depend on an `App` member whose existence I would first have to check. It would also leave the grid and prompt-text gaps open. Local flags, counters and captured strings use only what the file already relies on: `App.Will`, `App.Find`, `App.Press`, `App.Wait`, reflection on `msgbox_text`, and the grid's `FormattedValue`.

None of the existing assertions are removed or loosened. Each step gains a check that the action really happened and a tighter check of what it left behind. The tests cover the same features under the same names. They simply fail now when a dialog or prompt they rely on silently does not appear.

The other tests in the file do not have this gap. The version test leaves `text` null if the dialog never opens, so its equality check fails. The exit test's No step is followed by a Yes step that would fail if no prompt appeared. The broken-settings test fails unless a non-splash form was answered, so I leave all of them unchanged.

@@ -87,10 +87,22 @@
                 Assert.Equal("new FF toggle", info.名称 + " " + info.デバイスID + " " + info.制御);
                 Assert.Equal("new", app.Grid.Rows[0].Cells["名称"].FormattedValue);
 
-                // Cancel must leave the list with the single timer added before.
-                App.Will(f => { App.Find<TextBox>(f, "txtName").Text = "dropped"; App.Press(f, "キャンセル"); });
+                // Cancel must leave the list and the grid with the single timer added before. The
+                // flag proves the cancelled dialog really opened, since a dialog that never opened
+                // would leave the list unchanged as well.
+                bool cancelled = false;
+                App.Will(f =>
+                {
+                    cancelled = true;
+                    App.Find<TextBox>(f, "txtName").Text = "dropped";
+                    App.Press(f, "キャンセル");
+                });
                 app.Click("mnuNew_Click");
-                Assert.Single(app.Timers);
+                Assert.True(cancelled);
+                Assert.Same(info, app.Timers.Single());
+                Assert.Equal("new", info.名称);
+                Assert.Equal(1, app.Grid.Rows.Count);
+                Assert.Equal("new", app.Grid.Rows[0].Cells["名称"].FormattedValue);
             }
         }
 
@@ -100,22 +112,23 @@
             using (var app = new App())
             {
                 var seen = new List<string>();
-                // The same answer handler serves both the error boxes and the final dialog, so
-                // seen records the order in which these forms appeared.
-                Action<Form> answer = f => { seen.Add(f is frmSetting ? "dialog" : "message"); App.Press(f, "OK"); };
+                // Every handler notes the form it answers, so seen records the order in which the
+                // dialogs and the error boxes appeared.
+                Action<Form> note = f => seen.Add(f is frmSetting ? "dialog" : "message");
+                Action<Form> answer = f => { note(f); App.Press(f, "OK"); };
                 // The handlers run in this sequence: the dialog is sent with repetition index 1,
                 // then a message is answered, then the reopened dialog is sent with index 2, then
                 // a message is answered, and finally the dialog gets a span of 5 and is accepted.
                 App.Will(
-                    f => { App.Find<ComboBox>(f, "cmbRepetition").SelectedIndex = 1; App.Press(f, "OK"); },
+                    f => { note(f); App.Find<ComboBox>(f, "cmbRepetition").SelectedIndex = 1; App.Press(f, "OK"); },
                     answer,
-                    f => { App.Find<ComboBox>(f, "cmbRepetition").SelectedIndex = 2; App.Press(f, "OK"); },
+                    f => { note(f); App.Find<ComboBox>(f, "cmbRepetition").SelectedIndex = 2; App.Press(f, "OK"); },
                     answer,
                     f => { App.Find<TextBox>(f, "txtSpan").Text = "5"; answer(f); });
                 app.Click("mnuNew_Click");
-                // Two refusals are expected before the dialog is accepted, and each refusal
-                // reopens the dialog.
-                Assert.Equal(new[] { "message", "message", "dialog" }, seen);
+                // The three dialogs must alternate with the two refusals, which shows that each
+                // refusal reopens the dialog before it is finally accepted.
+                Assert.Equal(new[] { "dialog", "message", "dialog", "message", "dialog" }, seen);
                 Assert.Equal("5日毎", app.Timers.Single().繰返し);
             }
         }
@@ -129,9 +142,12 @@
                 app.Add(info);
                 app.Grid.Rows[0].Selected = true;
                 // Each call to edit queues one dialog answer, so it must happen before the action
-                // that opens the dialog.
+                // that opens the dialog. shown counts the dialogs that were really answered, so a
+                // cancelled step whose dialog never opened cannot pass on an unchanged name.
+                int shown = 0;
                 Action<string, string> edit = (name, button) => App.Will(f =>
                 {
+                    shown++;
                     App.Find<TextBox>(f, "txtName").Text = name;
                     App.Press(f, button);
                 });
@@ -155,7 +171,11 @@
 
                 edit("e", "キャンセル");
                 app.Click("mnuEdit_Click");
+                // The cancelled dialog must really have opened, as the fourth one, and neither the
+                // timer nor its row may take the name typed into it.
+                Assert.Equal(4, shown);
                 Assert.Equal("d", info.Name);
+                Assert.Equal("d", app.Grid.Rows[0].Cells["名称"].FormattedValue);
 
                 bool opened = false;
                 App.Will(f => { opened = true; App.Press(f, "キャンセル"); });
@@ -177,21 +197,27 @@
                 app.Add(new TimerInfo { Name = "a" });
                 app.Grid.Rows[0].Selected = true;
                 string asked = null;
+                // The prompt text is read from the message form's private msgbox_text field by
+                // reflection, for the menu and the Delete key alike.
+                Func<Form, string> prompt = f => (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                 App.Will(f =>
                 {
-                    // The prompt text is read from the message form's private msgbox_text field by
-                    // reflection.
-                    asked = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    asked = prompt(f);
                     App.Press(f, "No");
                 });
                 app.Click("mnuDelete_Click");
                 Assert.Contains("タイマー[a]", asked);
                 Assert.Single(app.Timers);
-
-                App.Will(f => App.Press(f, "Yes"));
-                // The Delete key takes the same path as the menu, and only the Yes answer removes
-                // the timer from both the list and the grid.
+                Assert.Equal(1, app.Grid.Rows.Count);
+
+                // asked is cleared so the Delete key has to raise its own prompt; a key that
+                // removed the timer without asking would leave it null.
+                asked = null;
+                App.Will(f => { asked = prompt(f); App.Press(f, "Yes"); });
+                // The Delete key takes the same path as the menu, asks with the same name, and only
+                // the Yes answer removes the timer from both the list and the grid.
                 app.Call("grdTimers_KeyDown", app.Grid, new KeyEventArgs(Keys.Delete));
+                Assert.Contains("タイマー[a]", asked);
                 Assert.Empty(app.Timers);
                 Assert.Equal(0, app.Grid.Rows.Count);
             }
@@ -202,9 +228,10 @@
         {
             using (var app = new App())
             {
-                // A log line is appended through the private _append_log before clearing, so the
-                // clear has something to empty.
+                // A log line is appended through the private _append_log before clearing, and the
+                // test waits until it shows, so the clear is known to have something to empty.
                 app.Call("_append_log", "", "12:00:00 a[00]:Set\r\n");
+                Assert.True(App.Wait(() => app.Log.Text.Contains("a[00]:Set")));
                 app.Click("mnuClearLog_Click");
                 Assert.Equal("", app.Log.Text);
             }
